Building level 1 depends on several things being right, and today nothing checks them. The obstacle layer has to exist. The zombie pool has to be at least four times the traffic density. Each riding button needs a box collider. Pause and Resume have to stay at the index positions the GUI expects. The bike and ad manager have to be set on the GUI before any button is made. When one of these is wrong, the level still loads but is broken, or it fails later with an error that does not point back to the cause. The build should stop at once, with a message that names level 1 and the specific problem.

Build wires the whole ride in one pass, and its comments state several rules that the wiring only follows by luck. The ZombieCount comment says the pool must exceed four times trafficDensity so that every batch finds idle zombies. The zombie loop puts each zombie on the layer LayerMask.NameToLayer("ObstacleLayer") returns. The riding array's comment says Pause sits at index 2 and Resume at index 3, and the code then deactivates uiElements[3] by that number. Control's comment says gui.bike and gui.adscript must be set before it runs. None of these rules is enforced.

Each rule breaks in its own quiet way. NameToLayer returns -1 for a layer name the project does not define. Today that -1 goes straight into zombie.layer. In Unity that is refused with a generic range message, and the zombies stay on their default layer, so anything that looks for ObstacleLayer misses them.

If someone raises trafficDensity to 5, four times it is 20, but only 16 zombies exist. The level loads anyway, and per the comment, batches would come up short of idle zombies at some point during the ride.

If someone reorders the riding array, uiElements[3] no longer holds Resume. The wrong button starts hidden, and Resume can be pressed from the first frame.

If Control runs before gui.bike is set, every button gets a null bikefsm. The failure would probably come only on the first press.

The GetComponent<BoxCollider>() call on each button is another gap. If the button object has no box, a null lands in uiElements, and the GUI probably trips over it much later.

I want every one of these to fail during Build, and I want the message to say the problem is in level 1. I will add a small private helper, Fail. It returns an InvalidOperationException whose message starts with "Level 1 (Ride) cannot be built: " and ends with the specific problem. The helper returns the exception instead of throwing it, so call sites read "throw Fail(...)" and the compiler still sees that control stops there. InvalidOperationException fits because the arguments are not at fault. Build takes none; the level's own wiring is wrong. It needs "using System;", which the file does not import yet.

I considered two other approaches. Debug.LogError with a fallback would let a broken level run, and that is the silent failure I am trying to remove. Replacing the fixed index 3 with an Array.IndexOf lookup would hide the dependency rather than check it. The GUI script probably relies on indices 2 and 3 itself, so reordering would still break it. It is better to check that riding[2] is Pause and riding[3] is Resume, and to report which types actually sit there.

For the density rule, the check sits right after traffic.trafficDensity = 4. It throws when ZombieCount < 4 * traffic.trafficDensity. With the current values, 4 * 4 is 16 and 16 < 16 is false, so the build goes on exactly as today. With trafficDensity 5, it throws "Level 1 (Ride) cannot be built: ZombieCount 16 is less than four times trafficDensity 5." Equality is allowed, and the current values only meet the rule at equality, so the comment's "More than four times" is already inaccurate. I will change it to "At least four times" and note that Build refuses anything less.

For the layer, I move the NameToLayer call out of the loop into a local, obstacleLayer, and check it once before any zombie is made. A negative value throws, naming ObstacleLayer. Otherwise each zombie gets the same value it gets today, so a correct project sees no difference.

In the button loop, I keep the result of Control in a local, read its BoxCollider, and throw when it is null, naming the button type. Otherwise the collider goes into uiElements[i] as before. The Pause/Resume check goes just before the loop, after the array literal, so a reordered array is caught before any button is made. Control itself checks gui.bike and then gui.adscript before calling Scene.Button. That way the error names the button type that was made too early, and no half-wired button is left under the GUI object. Its comment gains a note that it refuses to run otherwise.

One edge case is ordering. The density check runs after the bike, camera and tracks already exist, and the layer check runs after the bombs' effect pools exist. An exception there leaves those objects in the scene. Host.Load probably does not tear them down, but a load that stops with a clear message is still better than a level that runs wrong. The density check cannot move earlier, because trafficDensity is only set at that point. The Control checks cannot fire with today's ordering, since gui.bike and gui.adscript are set several statements before the first Control call. They guard against future reordering. None of the messages or checks change anything a correct build does: the same objects, values and order result.

A test should load level 1 through the registered Build and confirm it completes. It should also confirm that every uiElements entry is non-null, that the object at index 3 is named Resume and is inactive, and that each zombie's layer equals NameToLayer("ObstacleLayer"). If the stub UnityEngine lets a test leave ObstacleLayer undefined, a second test should check that Build throws InvalidOperationException with a message beginning "Level 1 (Ride) cannot be built". The density and index checks cannot be reached without changing constants, so reading those messages in the code is enough for them.

@@ -5,6 +5,7 @@
  * The spare zombies and bombs start to the sides and below, and the play screen near y 1000, so
  * their boxes start clear of the ride's in the box-overlap physics step.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,7 +17,8 @@
 public static class Ride
 {
 	/// <summary>
-	/// More than four times trafficDensity, so that every batch finds idle zombies to place.
+	/// At least four times trafficDensity, so that every batch finds idle zombies to place. Build
+	/// refuses a trafficDensity that breaks this.
 	/// </summary>
 	const int ZombieCount = 16;
 
@@ -80,6 +82,9 @@
 		VehicleManager traffic = managers.AddComponent<VehicleManager>();
 		traffic.playerBike = bikeObject;
 		traffic.trafficDensity = 4;
+		// The pool of zombies made below must hold at least four per unit of density.
+		if (ZombieCount < 4 * traffic.trafficDensity)
+			throw Fail("ZombieCount " + ZombieCount + " is less than four times trafficDensity " + traffic.trafficDensity);
 		// Both pickups lie ahead of the bike's start at z 125: one at x 0, z 300 and one at x -5,
 		// z 700.
 		traffic.pickup = Pickup("Pickup", new Vector3(0, 1.2f, 300));
@@ -106,13 +111,18 @@
 			explosion.AddComponent<Light>();
 			explosions.Add(explosion);
 		}
+		// NameToLayer gives -1 for a layer name the project does not define, and no object can be
+		// put on layer -1, so an undefined ObstacleLayer stops the build here.
+		int obstacleLayer = LayerMask.NameToLayer("ObstacleLayer");
+		if (obstacleLayer < 0)
+			throw Fail("the layer ObstacleLayer is not defined, so the zombies cannot be put on it");
 		for (int i = 0; i < ZombieCount; i++)
 		{
 			// Zombies wait in a row at x -60, -64 and on to -120. Neighbours are 4 apart, and
 			// their boxes are 1.5 wide, so the reach is 1.5 and no two overlap.
 			GameObject zombie = Scene.Make("Zombie" + i, new Vector3(-60 - 4 * i, 0, 0));
 			zombie.tag = "Zombie";
-			zombie.layer = LayerMask.NameToLayer("ObstacleLayer");
+			zombie.layer = obstacleLayer;
 			zombie.transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
 			Scene.Box(zombie, new Vector3(1.5f, 4, 1));
 			zombie.AddComponent<Rigidbody>();
@@ -186,10 +196,17 @@
 		};
 		// uiElements holds the buttons' colliders, not the buttons. There are twelve boxes along y
 		// 995, at x -11 to 11, 2 apart and each 1 wide.
+		// The GUI finds Pause and Resume by their index, so a reordered array is refused.
+		if (riding[2] != UIButtonTests.UIButtonType.Pause || riding[3] != UIButtonTests.UIButtonType.Resume)
+			throw Fail("uiElements must hold Pause at index 2 and Resume at index 3, but holds " + riding[2] + " and " + riding[3]);
 		gui.uiElements = new BoxCollider[riding.Length];
 		for (int i = 0; i < riding.Length; i++)
 		{
-			gui.uiElements[i] = Control(riding[i], new Vector3(-11 + 2 * i, 995, 0), gui).GetComponent<BoxCollider>();
+			UIButtonTests button = Control(riding[i], new Vector3(-11 + 2 * i, 995, 0), gui);
+			BoxCollider box = button.GetComponent<BoxCollider>();
+			if (box == null)
+				throw Fail("the " + riding[i] + " button has no BoxCollider to put in uiElements");
+			gui.uiElements[i] = box;
 		}
 		// Resume, at index 3, starts inactive, so only Pause of the pair can be pressed at first:
 		// Host.Press refuses an inactive object.
@@ -203,12 +220,25 @@
 	{
 		// Each button is named after its type, which is how a press command finds it, and is a
 		// child of the GUI object. It copies the bike and the ad manager from gui, so gui.bike and
-		// gui.adscript must be set before Control is called.
+		// gui.adscript must be set before Control is called, and Control refuses to run otherwise.
+		if (gui.bike == null)
+			throw Fail("the " + type + " button is made before gui.bike is set");
+		if (gui.adscript == null)
+			throw Fail("the " + type + " button is made before gui.adscript is set");
 		UIButtonTests button = Scene.Button(type.ToString(), type, position, gui.transform);
 		button.fsm = gui;
 		button.bikefsm = gui.bike;
 		button.adscript = gui.adscript;
 		return button;
+	}
+
+	/// <summary>
+	/// The error for a level 1 that cannot be built as wired. It names the level, so that the
+	/// message stands apart from those of the other levels Host.Load builds.
+	/// </summary>
+	static InvalidOperationException Fail(string problem)
+	{
+		return new InvalidOperationException("Level 1 (Ride) cannot be built: " + problem + ".");
 	}
 
 	static TextMesh Text(string name, Vector3 position, GameObject screen)
